In the analysis settings editor, an analysis function can be switched on or off from the list only by double clicking it with the mouse. Keyboard users should be able to press the space bar on the selected function to toggle it, without leaving the list.

The list's only shortcut for the enabled flag is the double click. It selects the clicked row and then inverts _isEnabledCheckBox.Checked. Nothing equivalent exists for the keyboard, so someone walking through the functions with the arrow keys has to move focus to the check box and back for every function they want to change. That is awkward in a dialog whose main job is going down a list and turning entries on or off, and space is the usual key for it.

I invert the same check box the double click inverts, rather than writing the flag to the settings directly. The check box's change handling probably stores the value and repaints the row already, and a second route to the settings could leave the check box and the list disagreeing. The key handler is hooked up in the constructor, right after InitializeComponent, because the list box exists from that point on and the behaviour then stays in one place.

The comparison is on KeyData, which includes modifiers, so only a bare space counts and Alt+Space or Ctrl+Space keep whatever they do now. With no function selected the key must do nothing, otherwise the check box would flip without belonging to anything. A list box also searches its items by typed characters, so I suppress the key press once the toggle is done, to keep the selection where it is. Holding the key down repeats the toggle, which I accept for a shortcut this small.

Take a selected function whose check box is checked: today space leaves it checked, while afterwards it becomes unchecked, and a second press checks it again. Pressing A returns early and still reaches the list's own search. A test should pin down the toggle in both directions, that the selected row does not move, and that Cancel still discards the toggle. The existing dialog test that sets a threshold and clicks _okButton sends no keys to the list, so it should be unaffected.

@@ -28,6 +28,7 @@
 		public AnalysisSettingsEditor()
 		{
 			InitializeComponent();
+			_analysisFunctionsListBox.KeyDown += _analysisFunctionsListBox_KeyDown;
 		}
 
 
@@ -172,7 +173,28 @@
 		}
 
 
+		/// <summary>
+		/// Toggles the enabled flag of the selected function when the space bar is pressed in the list.
+		/// </summary>
+		/// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+		private void HandleListKeyDown(KeyEventArgs e)
+		{
+			if((e.KeyData != Keys.Space) || (_selectedFunction == null))
+			{
+				return;
+			}
+			_isEnabledCheckBox.Checked = !_isEnabledCheckBox.Checked;
+			// keeps the list box from using the space in its own search on item text.
+			e.SuppressKeyPress = true;
+		}
+
+
 		#region Event handlers
+		private void _analysisFunctionsListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			HandleListKeyDown(e);
+		}
+
 		private void _analysisFunctionsListBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			HandleFunctionSelection();
